The GPU queue push routine gives no view of how the command ring behaves. A caller sees only the value in V0, where 0 can mean either a direct run or a queued command that has already drained, and time spent waiting on a full ring leaves no trace. Add optional, resettable statistics on direct runs, queued commands, timeouts, waits for room (calls, passes and the longest wait) and ring depth (the peak and how often each depth is reached). They must be off by default and leave emulated registers and memory contents alone, so ring pressure can be judged while a game runs.

The header comment sums up the result of this routine: V0 is -1 on timeout, 0 after a direct call, or the number of entries left queued. That is enough for the emulated program but thin for anyone maintaining the runtime. The number left queued can itself be zero, so a command that goes through the ring and drains at once looks exactly like one that never touches the ring.

The wait for room is the second blind spot. The loop under the "wait while the queue is full" comment keeps only one fact about itself, the timedOut flag. A call that finds room on its first look and a call that drains the ring many times before a slot opens both leave the loop with timedOut false. Whether the ring is ever under pressure is therefore something the code knows for a moment and then forgets.

Three sets of numbers answer the useful questions. The first is how calls end: direct, queued or timed out. The second is how much waiting happens: how many calls find the ring full, how many full passes they make in total, and the longest single wait. The third is how deep the ring gets, because a ring that often sits near its limit explains waits before any timeout appears.

I want this behind a switch that is off by default. The routine already guards its PGXP tracking with a static check, Pgxp.CpuTracking, in front of each tracking call, and a second guard of the same shape reads naturally here. With the switch off, the cost is a static test on the paths that report plus one local integer that goes up on each full pass.

The obvious alternative is to make V0 itself more telling, for example by returning a different value for a direct run. I rule that out, because V0 is what the emulated code receives and any new value there is a change of behaviour for the game. Keeping the counters in emulated RAM is equally wrong, since those addresses belong to the game. The counters live on the host side, in a small static class of their own beside the partial class, so they add no general names to a class that is already spread over many files.

The wait is measured with a local, fullPasses, rather than by bumping a shared counter inside the loop. Only a per-call number can give the longest single wait and tell how many calls waited at all. It goes up right after the break that leaves when there is room, so every pass that reaches the interrupt poll counts once, including the pass on which the timeout fires.

Reporting the wait just after the loop, ahead of the if (!timedOut) test, covers both ways out in one place. The same call carries timedOut, so a timeout adds to the timeout count and to the waiting figures together. A timeout with no full pass cannot occur, because the check for it comes later in the pass than the increment.

For depth, the right moment is straight after the new head is stored and before SetIntrMask_nfs4 is called. At that point V0 holds the wrapped new head and At still holds 0x80120000, so the tail can be read at At plus 0x4ab8 without loading anything into a register. The mask is probably still held there, so the tail should not move between the store and the read. Measuring after the drain would miss the peak, since the drain exists to lower it.

Take a call that stores head 11 while the tail is 8. Today the store happens, the mask call follows and nothing else is kept. With counting on, the depth is (11 - 8) & 0x3f, which is 3, so the queued count rises by one, the count for depth 3 rises by one, and the peak becomes 3 if it was lower. When the head wraps to 0 with the tail at 60, the subtraction gives -60, and masking with 0x3f gives 4, the true number of entries.

Now take a call that finds the ring full twice and gets room on the third look. Today it leaves the loop with timedOut false, the same as a call that never waits. With counting on, fullPasses is 2 on exit, so the calls that waited go up by one, the total passes go up by two, and the longest wait becomes 2 unless an earlier one was longer. If the timeout fires on the third full pass instead, the passes go up by three and the timeout count by one.

The direct count goes at the end of the direct path, right after V0 is set to 0. Counting there means the handler has returned, so a handler that never comes back is not reported as a finished run. If a handler itself submits another command, the nested call simply adds its own count, because nothing is held open across the call.

The depth counts use one entry per ring slot, 64 in all, and the index is always in range because the depth is already masked with 0x3f. Asking for a depth outside 0 to 63 returns 0 rather than throwing, since no command can ever land there and a display loop should not have to know the exact size. Entry 0 should stay empty, as a slot has just been filled when the depth is taken.

The counters are plain values without locks. The routine probably runs on a single emulation thread, and locking on every submission would be a poor trade for a diagnostic aid. The summary on the class says to read and reset them on the thread that runs the emulated CPU. Reset clears the figures but leaves the switch as it is, so a scene can be measured in isolation without turning counting off and on again.

A test should first pin down that nothing changes for the game: the same inputs must leave the same registers and memory with counting off and on, and every counter must stay at zero while it is off. Then it should cover a direct run, a queued command with the tail behind the head, the wrapped case with depth 4, a wait of two passes and a timeout. For the timeout it should check that the timeout and waiting figures both move and the direct and queued ones do not. The last thing to check is that Reset empties the depth counts as well as the totals.

@@ -6,7 +6,9 @@
  * _gpu_arm_timeout and calls _gpu_que_drain on each full pass. With the mask from SetIntrMask_nfs4
  * held, it runs the handler at once when a flag byte is zero, or when the ring is empty and two
  * status checks pass. Otherwise it fills the slot at the head, advances the head and drains. V0
- * returns -1 on timeout, 0 after a direct call, or the number of entries left queued.
+ * returns -1 on timeout, 0 after a direct call, or the number of entries left queued. As 0 can also
+ * mean that a queued command has already drained, GpuQueuePushStats can count the outcomes, the
+ * waits for room and the ring depth on the host side.
  */
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -16,6 +18,102 @@
 using System.Runtime.CompilerServices;
 
 namespace Recompiled;
+
+/// <summary>
+/// Optional counters for the commands that pass through
+/// <see cref="nfs4_nfs4._gpu_que_push_Orig"/>. Counting is off until <see cref="Enabled"/> is set,
+/// and it changes no emulated register and writes no emulated memory. The counters take no lock, so
+/// read and reset them on the thread that runs the emulated CPU.
+/// </summary>
+public static class GpuQueuePushStats
+{
+    // The head and tail indexes wrap at 64, so a depth is always in 0..63.
+    private const int RingSlots = 64;
+
+    // Entry d counts the commands whose arrival brought the ring to d entries.
+    private static readonly long[] s_depthCounts = new long[RingSlots];
+
+    /// <summary>Turns counting on or off; the figures gathered so far are kept.</summary>
+    public static bool Enabled { get; set; }
+
+    /// <summary>Commands whose handler ran at once and returned.</summary>
+    public static long DirectRuns { get; private set; }
+
+    /// <summary>Commands placed in the ring.</summary>
+    public static long QueuedCommands { get; private set; }
+
+    /// <summary>Calls that gave up because the ring stayed full until the timeout.</summary>
+    public static long Timeouts { get; private set; }
+
+    /// <summary>Calls that found the ring full at least once, timed out or not.</summary>
+    public static long WaitedCalls { get; private set; }
+
+    /// <summary>Passes of the wait loop that found the ring full, over all calls.</summary>
+    public static long FullPasses { get; private set; }
+
+    /// <summary>The most full passes made by a single call.</summary>
+    public static int LongestWait { get; private set; }
+
+    /// <summary>The most entries held at once, taken just after a command is queued.</summary>
+    public static int PeakDepth { get; private set; }
+
+    /// <summary>
+    /// Returns how many commands brought the ring to exactly this many entries, or 0 for a depth
+    /// that the ring cannot have.
+    /// </summary>
+    public static long CountAtDepth(int depth)
+    {
+        return depth >= 0 && depth < RingSlots ? s_depthCounts[depth] : 0;
+    }
+
+    /// <summary>Sets every counter back to zero and leaves <see cref="Enabled"/> as it is.</summary>
+    public static void Reset()
+    {
+        DirectRuns = 0;
+        QueuedCommands = 0;
+        Timeouts = 0;
+        WaitedCalls = 0;
+        FullPasses = 0;
+        LongestWait = 0;
+        PeakDepth = 0;
+        System.Array.Clear(s_depthCounts, 0, s_depthCounts.Length);
+    }
+
+    // Called once per call, when the wait for room is over.
+    internal static void CountWait(int fullPasses, bool timedOut)
+    {
+        if (fullPasses > 0)
+        {
+            WaitedCalls++;
+            FullPasses += fullPasses;
+            if (fullPasses > LongestWait)
+            {
+                LongestWait = fullPasses;
+            }
+        }
+        if (timedOut)
+        {
+            Timeouts++;
+        }
+    }
+
+    internal static void CountDirect()
+    {
+        DirectRuns++;
+    }
+
+    // depth is the number of entries including the new one, already wrapped to 0..63.
+    internal static void CountQueued(uint depth)
+    {
+        int entries = (int)depth;
+        QueuedCommands++;
+        s_depthCounts[entries]++;
+        if (entries > PeakDepth)
+        {
+            PeakDepth = entries;
+        }
+    }
+}
 
 public static partial class nfs4_nfs4
 {
@@ -62,6 +160,8 @@
         _gpu_arm_timeout(c, m);
         // check+drain loop: wait while the queue is full
         bool timedOut = false;
+        // Host-side count of the passes that find the ring full, for GpuQueuePushStats only.
+        int fullPasses = 0;
         while (true)
         {
             // The ring is full when advancing the head by one, wrapped to 0..63 by & 0x3f, would
@@ -86,6 +186,8 @@
             {
                 break;
             }
+            // No room on this pass; the pass on which the timeout fires is counted too.
+            fullPasses++;
             // Interrupts are polled on each pass because this loop can only end when the tail
             // moves or the timeout fires.
             Interrupts.Poll(c, m);
@@ -110,6 +212,8 @@
             // Drains queued entries to free a slot, then the loop checks again for room.
             _gpu_que_drain(c, m);
         }
+        // Both ways out of the loop come through here, so one call records waits and timeouts.
+        if (GpuQueuePushStats.Enabled) GpuQueuePushStats.CountWait(fullPasses, timedOut);
         if (!timedOut)
         {
             // SetIntrMask_nfs4 is called with 0, and the V0 it returns is stored at 0x80124abc.
@@ -232,6 +336,8 @@
                 SetIntrMask_nfs4(c, m);
                 c.V0 = 0;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
+                // Counted only here, once the handler has returned.
+                if (GpuQueuePushStats.Enabled) GpuQueuePushStats.CountDirect();
             }
             else
             {
@@ -472,6 +578,14 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
                 mem.WriteU32(c.At + 0x4ab4, c.V0);
                 if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.At + 0x4ab4, c.V0);
+                // V0 is the new head and At still holds 0x80120000, so the depth is taken here,
+                // before the drain lowers it, without touching a register. E.g. head 0 and tail
+                // 60 give -60 & 0x3f = 4.
+                if (GpuQueuePushStats.Enabled)
+                {
+                    uint tailNow = mem.ReadU32(c.At + 0x4ab8);
+                    GpuQueuePushStats.CountQueued((c.V0 - tailNow) & 0x3f);
+                }
                 c.RA = 0x800EFF28u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 SetIntrMask_nfs4(c, m);
